Pausing the lesson narration throws away the listening position, so playing it again always starts from the beginning. Let a scene choose to have narration continue where it was paused, with a way to start it over on request. Scenes that choose nothing must behave as now.

AudioPause is named as a pause, but it calls TestAudio.Stop(), and Unity rewinds a stopped source. The next TestAudio.Play() in AudioPlay therefore begins at the start of the clip. For a lesson with spoken text that is awkward: a student who halts the narration to look at something has to hear it all again. With a 30 second clip halted at second 12, the present lines resume at second 0.

Unity already separates the two behaviours: AudioSource.Pause() keeps the position, and Play() on a paused source carries on from it. So the choice belongs in AudioPause alone, and AudioPlay can stay as it is. I could store the time myself and write it back before playing, but that duplicates what the engine does. Swapping Stop() for Pause() outright would be shorter, yet it would change every existing scene, and some probably count on the restart. A public bool beside the other inspector fields, false by default, leaves that decision to each scene.

Once the position is kept, pausing and playing no longer gives a way back to the beginning, so the option needs a companion. AudioReplay calls TestAudio.Stop() and then AudioPlay(). Going through AudioPlay rather than straight to the source matters because callers already rely on MoveObj being hidden after playing, and a replay should leave the scene in the same state. In the example, with KeepAudioPosition on, AudioPause followed by AudioPlay continues at second 12, while AudioReplay starts at second 0; with it off, both routes start at second 0.

Pausing a source that is stopped has no position to hold, so a later play simply starts the clip. In both modes isPlaying is false after AudioPause and true after AudioPlay, so existing checks on it still hold. A test should set TestAudio's time partway, pause and play with the option on and off, and compare the time afterwards, then confirm that AudioReplay rewinds in both modes and leaves MoveObj inactive.

@@ -13,6 +13,11 @@
     public GameObject[] aniObjs;
     AudioSource TestAudio;
     public GameObject MoveObj;
+    /// <summary>
+    /// When true, AudioPause keeps the playback position and AudioPlay continues from it;
+    /// when false, AudioPlay starts the clip from the beginning after AudioPause.
+    /// </summary>
+    public bool KeepAudioPosition = false;
     // Use this for initialization
 
     static Dictionary<string, int> wu;
@@ -90,7 +95,20 @@
     }
     public void AudioPause()
     {
+        if (KeepAudioPosition) {
+            TestAudio.Pause();
+        }
+        else {
+            TestAudio.Stop();
+        }
+    }
+    /// <summary>
+    /// Plays the audio from the beginning, whatever KeepAudioPosition says.
+    /// </summary>
+    public void AudioReplay()
+    {
         TestAudio.Stop();
+        AudioPlay();
     }
     public void AudioPlay()
     {
